The professional opinion screen gives no warning when it is closed with text that has not been saved. The opinion is free text that can take a long time to write, and closing the window by accident loses it silently.

When the opinion differs from what was last loaded or saved, closing should ask whether to save it, discard it or stay on the screen. If the user chooses to save and that does not succeed, the screen must stay open with the text intact. Closing with nothing pending should stay as quiet as today. Only the opinion text counts as a pending change.

The screen copies `opOpinionProfesional` from the first row into `txtOpOpinionProfesional` when it loads, and from then on the text box is the only place where edits live. Nothing remembers what was loaded or what was last written, so the form cannot tell an untouched opinion from an hour of new writing. Closing it therefore treats both alike, and the second case loses work without a word.

The missing piece is a reference value to compare against. I keep one string, `opinionGuardada`, and refresh it at the two moments when screen and table agree: the end of `TryLoadInfo`, and right after an `Update` or `Insert` returns. A flag set from a text-changed event would be the obvious alternative, but assigning the text during the load would raise it too, and it would stay set when someone types a word and deletes it again. Comparing values has neither problem.

The comparison has to respect how the opinion is stored. Both data calls pass the text through `ToUpper()`, while the text box keeps whatever case the user typed. If I compared the raw text with what was sent to the table, a user who had just saved in lower case would be told there were changes pending. So `OpinionActual` returns the upper-case form and both sides of the comparison come from it. A difference only in case is deliberately not a change, because saving it would store the same characters.

Take a stored opinion of "SIN SALVEDADES". Today, if the user extends it to "SIN SALVEDADES, salvo lo indicado" and closes the window, the addition is gone. With the new check, `OpinionActual` gives "SIN SALVEDADES, SALVO LO INDICADO", which differs from the reference "SIN SALVEDADES", so the question appears. If the user merely retypes it as "Sin salvedades", the upper-case form equals the reference and the window closes without asking. The same silence applies right after a successful save.

I take the reference from the control after the assignment and not from the data row, so any normalising the control does to the text cannot look like an edit. Taking it outside the row check also covers a taxpayer with no opinion yet: the reference is then whatever the empty form shows. If loading throws before that point, the reference keeps its initial empty string, and anything typed afterwards still counts as pending.

The question offers three answers because each one is a real intention. No closes and discards, as happens today; Cancel goes back to the text; Yes saves first. For Yes I need to know whether the save really happened, and `SaveOpinionProfesional` currently returns nothing: when validation fails it simply ends. Making it return a bool lets the closing logic keep the window open when the data was not accepted. The method is private, and a caller that uses it as a plain statement compiles as before.

A save can also fail with an exception, for instance from the data layer. On the closing path I catch it, show it with `Clases.Utils.ShowError` as the load handler does, and report that the screen may not close. Letting the exception escape would give the user a worse message, and closing anyway would lose exactly the text they asked to keep. Since the reference only moves after the data call returns, the opinion still counts as pending after a failure.

While I am in the save method, the success message is written out in both the update and the insert branch. The reference has to be refreshed after either one, so I put that step and a single copy of the message after the branches. The user sees the same text, title and icon in both cases, and the message also appears when the save comes from the closing question.

I override `OnFormClosing` and do not subscribe to the event, so the designer side needs no change. The question is asked before calling the base method, which means that any subscriber to the event sees the cancel value already decided by this form. If the closing arrives already cancelled, there is no point in asking, so it is skipped.

The main window opens this screen by passing a new instance to `AbrirPantalla`. It still has to be checked how that method replaces an earlier screen: disposing a form directly does not raise the closing event, and a cancelled close must be respected there. It is also worth checking that the session's taxpayer and fiscal year do not change while this screen is open, because saving reads them at that moment. Tests should pin down an unchanged close, a case-only difference, each of the three answers, and a Yes where validation or the data call fails, which must leave the window and its text in place.

@@ -15,6 +15,12 @@
     /// </summary>
     public partial class frmOpinionProfesional : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Opinión tal como quedó en la última carga o guardado,
+        /// en mayúsculas porque así se almacena.
+        /// </summary>
+        private string opinionGuardada = string.Empty;
+
         public frmOpinionProfesional()
         {
             //
@@ -35,6 +41,17 @@
             {
                 Clases.Utils.ShowError(ex);
             }
+        }
+        /// <summary>
+        /// Pregunta por los cambios pendientes antes de cerrar la pantalla.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !ConfirmaCierre())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
         #endregion
         #region Methods
@@ -68,6 +85,7 @@
             {
                 txtOpOpinionProfesional.Text = ds1.Tables[0].Rows[0]["opOpinionProfesional"].ToString();
             }
+            opinionGuardada = OpinionActual();
         }
         /// <summary>
         /// Guarda todos los datos pertenecientes a la sección opinión profesional.
@@ -87,7 +105,8 @@
         /// Valida y guarda todos los datos 
         /// que pertenecen a la opinión profesional.
         /// </summary>
-        private void SaveOpinionProfesional()
+        /// <returns>true si los datos se guardaron.</returns>
+        private bool SaveOpinionProfesional()
         {
             DataSet ds;
             if (ValidaOpinionProfesional())
@@ -97,16 +116,50 @@
                 {
                     DAL.OpinionProfesional.Update(frmMain.Session.CurrentRFC, txtOpContribuyente.Text, 
                         txtOpCPAutorizado.Text, txtOpOpinionProfesional.Text.ToString().ToUpper(), frmMain.Session.CurrentEjercicioFiscal);
-                    MessageBox.Show("Información guardada exitosamente.", Clases.TextosGenerales.MessageBoxTitleText,
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                 {
                     DAL.OpinionProfesional.Insert(frmMain.Session.CurrentRFC, txtOpContribuyente.Text, 
                         txtOpCPAutorizado.Text, txtOpOpinionProfesional.Text.ToString().ToUpper(), frmMain.Session.CurrentEjercicioFiscal);
-                    MessageBox.Show("Información guardada exitosamente.", Clases.TextosGenerales.MessageBoxTitleText,
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
+                opinionGuardada = OpinionActual();
+                MessageBox.Show("Información guardada exitosamente.", Clases.TextosGenerales.MessageBoxTitleText,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Opinión capturada en pantalla, en mayúsculas como se almacena.
+        /// </summary>
+        private string OpinionActual()
+        {
+            return txtOpOpinionProfesional.Text.ToUpper();
+        }
+        /// <summary>
+        /// Si la opinión tiene cambios pendientes, ofrece guardarlos.
+        /// </summary>
+        /// <returns>true si la pantalla puede cerrarse.</returns>
+        private bool ConfirmaCierre()
+        {
+            if (OpinionActual().Equals(opinionGuardada))
+            {
+                return true;
+            }
+            DialogResult respuesta = MessageBox.Show("La Opinión profesional tiene cambios sin guardar. ¿Desea guardarlos antes de cerrar?",
+                Clases.TextosGenerales.MessageBoxTitleText, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (respuesta != DialogResult.Yes)
+            {
+                return respuesta == DialogResult.No;
+            }
+            try
+            {
+                return SaveOpinionProfesional();
+            }
+            catch (Exception ex)
+            {
+                Clases.Utils.ShowError(ex);
+                return false;
             }
         }
         #endregion
